In the MVC route tests, the two roadmap upgrade facts repeat the same parse, copy, upgrade and compare steps. The edit-category and invitation link facts likewise repeat the same sequence: match the link, check the controller, find the action, and check its parameter in the query. A correction to either sequence has to be made twice, and the explanatory comments sit beside only one copy. Each sequence should exist once, so that a fact shows only what is particular to it. Every fact must keep its name and check exactly what it checks today, including how each link's action is looked up.

There are two pairs of facts here that share a body. PublishedTimelineDataSurvivesTheUpgrade and PublishedMilestonesSurviveTheUpgrade both parse a JSON string, deep-clone it, run a transform's Execute on the clone and assert DeepEquals against the original. Only the JSON and the transform differ. The reason for cloning is written in the first fact only, so someone reading the second has no hint why DeepClone matters there and could drop it as noise.

The link facts have the same problem. Once each has its link as a Uri, both call Match on "~" plus AbsolutePath, compare the controller value, resolve a method from the action value, and look up that method's only parameter name in the parsed query string. The last expression is the subtle part: it ties the link's query key to the name the action binds. It appears twice with only the expected value changed, and the remark about Single needing exactly one parameter accompanies just one of them.

The upgrade pair is simple to share. I take the JSON and a function from JObject to JToken, and keep the parse, clone and comparison in one private method. JToken is enough as the result because the comparison needs nothing narrower. Each fact passes a lambda that constructs its transform and calls Execute. I considered a single theory with two rows, but transform instances don't fit in InlineData, and merging would lose two fact names that say which part of the payload is at stake.

For the links, the one real difference is how the action is found. The Idea fact uses GetMethod by name, which throws if the name is overloaded. The InviteMembers fact filters GetMethods down to the single one marked HttpGet, because a mail link is followed by GET. I don't want to flatten these into one rule: applying the HttpGet filter to IdeaController would demand an attribute that the present fact never asks for, and applying GetMethod to InviteMembersController would probably throw if a POST method shares the name. So the lookup goes in as a function of the action name, and each comment about it stays with its own fact.

Building the Uri also stays in the facts. One has to strip "mvcmodal:" and resolve against a base, while the other gets an absolute address from InviteUrl. Those steps describe the particular helper under test, so pulling them in would only add parameters to the shared part.

Taking the timeline payload, with timelineData holding one entry of id 1: today the transform receives a clone, and the fact passes if the result equals the parsed original. The shared method does the same. If a transform removed timelineData from its argument in place, the original would still hold it, DeepEquals would be false and the fact would fail, both now and afterwards. For the menu link, suppose the query carried Idea:5 under a key other than the action's parameter name. The lookup gives null, and the comparison with "Idea:5" fails in both forms. With the right key it gives "Idea:5" and passes.

Order matters a little for diagnosis. The controller is compared before the action is looked up, so a link that lands on the wrong controller fails with that mismatch and not with a confusing reflection error. I keep that order by calling the lookup only after the controller assertion. The expected controller and value stay as literals in each fact, so a failing fact still tells the reader what it wanted.

The Newtonsoft.Json.Linq types are spelled out in full throughout the upgrade facts; with a using directive the shared method reads more easily. The transform types keep their full names, since each appears once and importing their namespace gains little. The view engine and Web API tests rely on Routes and Context, and neither needs to change. No new case is called for: the four existing facts exercise both shared methods, each with two different inputs.

@@ -19,6 +19,7 @@
 using ElviRa.Web.Models.ActionMenus;
 using ElviRa.Web.Util;
 using Moq;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace ElviRa.Web.Tests {
@@ -103,18 +104,23 @@
 		// the current shape comes out as it went in.
 		[Fact]
 		public void PublishedTimelineDataSurvivesTheUpgrade() {
-			var payload = Newtonsoft.Json.Linq.JObject.Parse("{'Roadmapping':{'roadmappingStateAtom':{'timelineData':[{'id':1}]}}}");
-			// DeepClone keeps the original intact for the comparison in case Execute changes its
-			// argument in place.
-			var upgraded = new ElviRa.Web.DomainServices.Roadmapping.UpgradeTransforms.RelocateTimelineData().Execute((Newtonsoft.Json.Linq.JObject)payload.DeepClone());
-			Assert.True(Newtonsoft.Json.Linq.JToken.DeepEquals(payload, upgraded));
+			AssertUnchangedBy(p => new ElviRa.Web.DomainServices.Roadmapping.UpgradeTransforms.RelocateTimelineData().Execute(p),
+				"{'Roadmapping':{'roadmappingStateAtom':{'timelineData':[{'id':1}]}}}");
 		}
 
 		[Fact]
 		public void PublishedMilestonesSurviveTheUpgrade() {
-			var payload = Newtonsoft.Json.Linq.JObject.Parse("{'Roadmapping':{'roadmappingStateAtom':{'milestones':{'Milestone:1':{'oidToken':'Milestone:1'}}}}}");
-			var upgraded = new ElviRa.Web.DomainServices.Roadmapping.UpgradeTransforms.MilestonesArrayToDictionary().Execute((Newtonsoft.Json.Linq.JObject)payload.DeepClone());
-			Assert.True(Newtonsoft.Json.Linq.JToken.DeepEquals(payload, upgraded));
+			AssertUnchangedBy(p => new ElviRa.Web.DomainServices.Roadmapping.UpgradeTransforms.MilestonesArrayToDictionary().Execute(p),
+				"{'Roadmapping':{'roadmappingStateAtom':{'milestones':{'Milestone:1':{'oidToken':'Milestone:1'}}}}}");
+		}
+
+		// The upgrade gives back a payload equal to the one parsed from json.
+		static void AssertUnchangedBy(Func<JObject, JToken> upgrade, string json) {
+			var payload = JObject.Parse(json);
+			// DeepClone keeps the original intact for the comparison in case the upgrade changes
+			// its argument in place.
+			var upgraded = upgrade((JObject)payload.DeepClone());
+			Assert.True(JToken.DeepEquals(payload, upgraded));
 		}
 
 		// Handler URLs are left to the .v1/.img handlers: routing stops on them.
@@ -157,12 +163,18 @@
 			// Strips the "mvcmodal:" prefix and resolves the rest against a base URI so
 			// AbsolutePath and Query can be read.
 			var link = new Uri(new Uri("http://localhost"), href.Substring("mvcmodal:".Length));
+			// GetMethod by name alone throws if the action name is overloaded.
+			AssertLinkBinds(link, "Idea", name => typeof(IdeaController).GetMethod(name), "Idea:5");
+		}
+
+		// The link routes to the controller, and its query holds the value under the name of the
+		// action's parameter; findAction picks the method for the routed action name.
+		static void AssertLinkBinds(Uri link, string controller, Func<string, MethodInfo> findAction, string value) {
 			var data = Match("~" + link.AbsolutePath);
-			Assert.Equal("Idea", data.Values["controller"]);
-			// GetMethod by name alone throws if the action name is overloaded, and Single requires
-			// exactly one parameter, whose name must be a query key.
-			var action = typeof(IdeaController).GetMethod((string)data.Values["action"]);
-			Assert.Equal("Idea:5", HttpUtility.ParseQueryString(link.Query)[action.GetParameters().Single().Name]);
+			Assert.Equal(controller, data.Values["controller"]);
+			var action = findAction((string)data.Values["action"]);
+			// Single requires exactly one parameter, whose name must be a query key.
+			Assert.Equal(value, HttpUtility.ParseQueryString(link.Query)[action.GetParameters().Single().Name]);
 		}
 
 		// The invitation mail's link reaches CompleteInvitation with the key under the name it binds.
@@ -172,12 +184,11 @@
 			var config = new Mock<IWebApplicationConfiguration>();
 			config.Setup(c => c.ServerBaseUrl).Returns("http://localhost");
 			var link = new Uri(new PredefinedMessageHelper(config.Object, url.Object).InviteUrl("k1"));
-			var data = Match("~" + link.AbsolutePath);
-			Assert.Equal("InviteMembers", data.Values["controller"]);
 			// Several methods may share the action name; the one marked HttpGet is taken, as a
 			// mail link is followed by GET.
-			var action = typeof(InviteMembersController).GetMethods().Single(m => m.Name == (string)data.Values["action"] && m.GetCustomAttributes(typeof(HttpGetAttribute), false).Any());
-			Assert.Equal("k1", HttpUtility.ParseQueryString(link.Query)[action.GetParameters().Single().Name]);
+			AssertLinkBinds(link, "InviteMembers",
+				name => typeof(InviteMembersController).GetMethods().Single(m => m.Name == name && m.GetCustomAttributes(typeof(HttpGetAttribute), false).Any()),
+				"k1");
 		}
 
 		// The team grid's HistoricalSwagColumn refreshes its text through this URL, with the team and
